The dont_drop result panel has no idea whether its reward has already been claimed. Every call to NextLevel pays the full reward again and starts another fade and scene load. Every rewarded-ad callback adds the bonus once more and then calls NextLevel.

If the ad reward arrives late, for example after the player has already tapped Skip, or arrives twice, coins are paid more than once and the scene is loaded twice. Input also comes back before the result buttons have finished appearing.

The result panel should accept exactly one choice, pay exactly once, and leave the level exactly once.

Here is what the result side of this view does today. OnCompleted clears DontDropFlow.showHintOnRetry and starts ResultCoroutine. That coroutine disables input, waits a second and picks which result buttons to show. It then fades. Inside the fade callback it re-enables input, clears the waters, hides the level and the game panel, and shows the result panel. After the callback it pops the animated transforms in one by one and, if the video offer is visible, brings in Skip 1.5 s later. NextLevel starts NextLevelCoroutine. That coroutine pays reward through AddCoins, spawns the coin effect, saves, waits 1.5 s, and then fades into either the Challenges scene or a fresh Game scene. BonusReward shows a rewarded ad. Its callback adds bonusReward to reward, updates rewardText and calls NextLevel.

The weakness is that none of these entry points knows whether the result has already been claimed. NextLevel starts a new coroutine every time it is called, and each one pays the current reward and queues its own PanelFade.Show with an UnloadSceneAsync("Game") and a LoadScene. The ad callback also grows reward each time it runs. Paying, saving and loading a scene are all things that must happen once per finished level, and the view does not enforce that anywhere.

It is easy to reach in practice. When the ad callback fires is up to the ad layer, not this view. A rewarded callback can quite plausibly arrive after the ad has closed, and input is not disabled while the ad is up, so the player may already have tapped Skip. Tapping the video button twice may also queue two ads with two callbacks. OnCompleted has the same shape: a second call would start a second ResultCoroutine over the first.

Take reward 50 and bonusReward 100. Suppose the player used a hint, so Skip and Watch Video are both offered. They tap Watch Video, close the ad, and tap Skip. Skip pays 50 and starts leaving. If the reward callback lands afterwards, reward becomes 150 and a second NextLevel pays 150 and fades again. That is 200 coins and two scene swaps for one level. If the callback fires twice instead, the first pays 150 and the second pushes reward to 250 and pays that, 400 in total. With the new lines, the Skip case pays 50 and the late callback does nothing. The double-callback case pays 150 once.

A smaller looseness sits in ResultCoroutine itself. Input comes back inside the fade callback, before the pop-in loop has run. The transforms start at zero scale, so little can be hit at that moment. But during the 0.1 s steps a button that is still growing is already live, and the player can act on a panel that is not fully shown.

I want the panel to carry one explicit stage through its life. It is Playing while the level runs and Revealing once OnCompleted has begun. It becomes Choosing when the panel is fully shown and waiting, and Leaving once a choice has been taken and the reward paid. Each public action then checks the stage it needs. A single "claimed" bool would cover the double payment, but it would say nothing about the reveal window or a repeated OnCompleted, and I would end up adding a second flag for those. One private enum reads as the panel's actual sequence and keeps every check in the same terms.

The code also suggests disabling input as soon as the video button is tapped, as NextLevelCoroutine does. I do not want that. The ShowRewardedAd call here takes only a success callback. If the player dismisses the ad without earning it, nothing would ever re-enable input and the result screen would be stuck. So BonusReward stays usable in the Choosing stage and simply returns in any other stage. Its callback checks the stage again when it runs, and if the player has already left through Skip or Next Level, the bonus is neither added nor paid. Several queued ads are then harmless: the first callback moves the panel to Leaving and every later one returns at once.

NextLevel becomes the single gate into leaving. It returns unless the stage is Choosing, sets Leaving, and only then starts NextLevelCoroutine. Skip, Next Level and the ad callback all go through it, so whichever comes first wins and the rest are ignored. OnCompleted returns unless the stage is Playing and moves to Revealing before doing anything else. A repeated call therefore neither restarts the coroutine nor touches showHintOnRetry again. The enum's first member is Playing, so a freshly added view starts in the right stage with no extra assignment.

In ResultCoroutine the fade callback keeps everything it does now except the EnableInput call. Input now comes back after the pop-in loop, right after the stage becomes Choosing, so the first frame that accepts taps is also the first frame in which NextLevel and BonusReward accept them. Skip still appears 1.5 s after the pop-in when the video offer is visible. The button selection moves into its own small method with exactly the present rules. Next Level is hidden first. Without a hint, the bonus text, the video button and Skip are hidden and Next Level is shown. With a hint, Next Level stays hidden and the video button keeps whatever state it was in. The coroutine's comment changes to say where input now returns.

NextLevelCoroutine repeats the same fade block in both branches: enable input, clear the waters, unload Game, load a scene additively. I am folding that into one private method that takes the scene name. The else branch also calls DisableInput a second time. That call is redundant, because the coroutine disables input as its first line and nothing between that point and the fade turns it back on. Dropping it changes nothing observable. The comparison against the level count stays as it is, as does the SetGameInfo call before reloading Game and both analytics tags. The coroutine's summary gains a sentence saying it runs once per result through NextLevel.

NextLevelCoroutine stays public and unguarded. Anything that calls it directly still gets today's behaviour, and the guard belongs at NextLevel, which is what the UI and the tests tap. The hint path is untouched. ShowHint, MarkHintShown and isHintShown behave as before, and isHintShown still decides the buttons. Home keeps clearing showHintOnRetry.

The existing challenge tests tap NextLevel seven seconds after the hint swipe. The panel should reach Choosing after the one-second wait, the fade and the short pop-in, which is probably comfortably inside that. The BonusReward test taps and then waits three seconds, and in the test environment the ad callback probably runs once, so it should pay reward plus bonusReward exactly as now.

A test should pin down the claim-once rule directly. After the result panel is shown, tapping NextLevel twice should add the reward to the coins only once. Tapping BonusReward and then NextLevel before the ad callback arrives should pay only the base reward. Calling NextLevel before the pop-in has finished should change nothing, and a later tap once the panel is fully shown should still work.

@@ -31,6 +31,23 @@
         /// </summary>
         private bool isHintShown;
 
+        /// <summary>
+        /// Where the result panel is in its life. Each stage accepts only the actions that fit it,
+        /// so the reward is paid once and the level is left once.
+        /// </summary>
+        private enum ResultStage {
+            /// <summary>The level is being played and the result panel is hidden.</summary>
+            Playing,
+            /// <summary>OnCompleted has run; the result panel is fading and popping in.</summary>
+            Revealing,
+            /// <summary>The result panel is fully shown and waits for one choice.</summary>
+            Choosing,
+            /// <summary>A choice was taken; the reward is paid and the next scene loads.</summary>
+            Leaving
+        }
+
+        private ResultStage resultStage;
+
         [Header("Panel Game")]
         public RectTransform panelGame;
         public TextMeshProUGUI levelText;
@@ -105,21 +122,23 @@
         }
 
         public override void OnCompleted() {
+            if (resultStage != ResultStage.Playing) {
+                return;
+            }
+
+            resultStage = ResultStage.Revealing;
+
             DontDropFlow.showHintOnRetry = false;
 
             StartCoroutine(ResultCoroutine());
         }
 
         /// <summary>
-        /// Input stays disabled from the start until the fade callback runs. If no hint was used,
-        /// the video bonus and skip are hidden and only the next-level button shows; if a hint was
-        /// used, the next-level button stays hidden and the video button is left as it was.
-        /// </summary>
-        private IEnumerator ResultCoroutine() {
-            Albeza.AlbezaController.Instance.DisableInput();
-
-            yield return Wait.For(1f);
-
+        /// If no hint was used, the video bonus and skip are hidden and only the next-level button
+        /// shows; if a hint was used, the next-level button stays hidden and the video button is
+        /// left as it was.
+        /// </summary>
+        private void ConfigureResultButtons() {
             buttonNextLevel.gameObject.SetActive(false);
             if (!isHintShown) {
                 bonusRewardText.gameObject.SetActive(false);
@@ -127,12 +146,22 @@
                 buttonSkip.gameObject.SetActive(false);
                 buttonNextLevel.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Input stays disabled from the start until every result element has popped in; only then
+        /// does the panel enter the choosing stage and accept taps.
+        /// </summary>
+        private IEnumerator ResultCoroutine() {
+            Albeza.AlbezaController.Instance.DisableInput();
+
+            yield return Wait.For(1f);
+
+            ConfigureResultButtons();
             
             var done = false;
 
             PanelFade.Show(delegate {
-                AlbezaController.Instance.EnableInput();
-
                 PanelFade.Hide(null);
                 Pipe.ClearWaters();
                 LevelController.Instance.gameObject.SetActive(false);
@@ -155,6 +184,10 @@
 
                 yield return Wait.For(0.1f);
             }
+
+            // The panel is fully shown: from here on exactly one choice is accepted.
+            resultStage = ResultStage.Choosing;
+            AlbezaController.Instance.EnableInput();
 
             // Skip appears only when the video offer is showing, 1.5 s after the pop-in, as a
             // choice other than watching.
@@ -200,9 +233,18 @@
         }
 
         public void BonusReward() {
+            if (resultStage != ResultStage.Choosing) {
+                return;
+            }
+
             // Only after the ad callback is the bonus added to the shown reward and the next level
-            // started, so the larger sum is what gets paid.
+            // started, so the larger sum is what gets paid. A callback that arrives after the
+            // player has already left, or a second callback, is ignored: the reward is paid once.
             AppController.Instance.ShowRewardedAd(delegate {
+                if (resultStage != ResultStage.Choosing) {
+                    return;
+                }
+
                 reward += bonusReward;
                 rewardText.text = reward.ToString();
 
@@ -210,14 +252,24 @@
             }, "dont_drop_bonus_reward");
         }
 
+        /// <summary>
+        /// Accepted only while the result panel waits for a choice; the first call moves the panel
+        /// to leaving, so later calls from skip, next level or the ad callback do nothing.
+        /// </summary>
         public void NextLevel() {
+            if (resultStage != ResultStage.Choosing) {
+                return;
+            }
+
+            resultStage = ResultStage.Leaving;
+
             StartCoroutine(NextLevelCoroutine());
         }
 
         /// <summary>
         /// Pays and shows the coins, saves progress and waits 1.5 s. If the current dont_drop level
         /// is past the level count, it loads the Challenges scene; otherwise it stores that level
-        /// as the game info and reloads the Game scene.
+        /// as the game info and reloads the Game scene. Through NextLevel it runs once per result.
         /// </summary>
         public IEnumerator NextLevelCoroutine() {
             Albeza.AlbezaController.Instance.DisableInput();
@@ -230,28 +282,27 @@
             yield return Wait.For(1.5f);
             
             if (AppController.Instance.GetLevelCurrent("dont_drop") > AppController.Instance.GetLevelCount("dont_drop")) {
-                PanelFade.Show(delegate {
-                    AlbezaController.Instance.EnableInput();
-
-                    Pipe.ClearWaters();
-
-                    SceneManager.UnloadSceneAsync("Game");
-                    SceneManager.LoadScene("Challenges", LoadSceneMode.Additive);
-                });
+                LeaveTo("Challenges");
             } else {
                 GameController.SetGameInfo("dont_drop", AppController.Instance.GetLevelCurrent("dont_drop"));
 
-                Albeza.AlbezaController.Instance.DisableInput();
-
-                PanelFade.Show(delegate {
-                    AlbezaController.Instance.EnableInput();
-
-                    Pipe.ClearWaters();
-
-                    SceneManager.UnloadSceneAsync("Game");
-                    SceneManager.LoadScene("Game", LoadSceneMode.Additive);
-                });
-            }
+                LeaveTo("Game");
+            }
+        }
+
+        /// <summary>
+        /// Fades out and swaps the Game scene for the given one. Input stays disabled from the
+        /// payout until the fade callback, which re-enables it as the new scene loads.
+        /// </summary>
+        private void LeaveTo(string sceneName) {
+            PanelFade.Show(delegate {
+                AlbezaController.Instance.EnableInput();
+
+                Pipe.ClearWaters();
+
+                SceneManager.UnloadSceneAsync("Game");
+                SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+            });
         }
 
         /// <summary>
